The hide-element test only checks that the selected ids disappear from the active windows view. A command that hid far too much, or hid elements in every view, would still pass. We want coverage that pins the hide to the selection and to the active view alone. This includes an element that several velvono views show, such as curtain wall 103.

Today HideElementHidesTheSelectionInTheActiveView runs HideElement with the windows view active and window 130 and glass panel 121 selected. It then asserts that the intersection of the shown ids with { 130, 121 } is empty. That is a one-sided check. An implementation that hid every element in the view, or that hid the selection in every view of the document, would still satisfy it. The test name promises "in the active view", but nothing verifies the "active view" part or that unselected elements survive.

I want to sharpen that test in place and add one companion case. In the existing test I keep the shown set of the windows view in a local, so the current emptiness check stays as it is. Against the same set I then require that windows 131, 132 and 133 are still present. The theory on the windows rule lists them, so after CreateViews they are in that view. I also check that "{3D}" still contains 130 and 121. That view was not active during the run, so hiding must not reach it. I assume the default 3D view shows every model element, including the curtain glass panel, which is probably how the runner's sample model is set up. The check only makes sense if that holds.

The second case covers an element that three velvono views share. The theory data lists 103 under windows, shading devices and spandrels, and the CreateViews test already confirms 103 is in the windows view. Selecting 103 with "3D - velvono spandrels" active should leave it absent there and present in "3D - velvono windows" and "3D - velvono shading devices". For example, the spandrels view starts out showing { 103, 120, 122 } and should afterwards show no 103. The windows view keeps { 103, 121, 123, 130, 131, 132, 133 } unchanged. That is a stronger proof of per-view hiding than the {3D} check, because all three views are filtered velvono views made by the same command. I deliberately do not assert what happens to spandrel panels 120 and 122 when their host wall is hidden. Whether hiding a host cascades to its panels is not something these tests establish, and I don't want to pin it by guesswork.

I considered a theory over every filtered view instead. But the element sets differ per view, and a loop over fifteen views would hide which pairing failed. Two focused cases read better beside the existing ones. No helper needs to change. Run already takes the active view name and the selected ids, and Shown already returns a HashSet, so IsSupersetOf and Assert.Contains work on it directly. Each new case builds its own document through WithViews and queues no dialog answers, since HideElement succeeds without asking anything.

No existing check is loosened. The emptiness assertion, the no-selection failure and its exact dialog text stay as they are.

@@ -186,10 +186,29 @@
             // Window 130 and curtain glass panel 121 are hidden together from the active windows
             // view.
             Assert.Equal(Result.Succeeded, Run(new HideElement(), document, "3D - velvono windows", 130, 121));
-            Assert.Empty(Shown(document, "3D - velvono windows").Intersect(new long[] { 130, 121 }));
+            HashSet<long> windows = Shown(document, "3D - velvono windows");
+            Assert.Empty(windows.Intersect(new long[] { 130, 121 }));
+            // The windows that were not selected stay in the view, and the default 3D view, which
+            // was not active, still shows both hidden elements.
+            Assert.True(windows.IsSupersetOf(new long[] { 131, 132, 133 }));
+            Assert.Contains(130L, Shown(document, "{3D}"));
+            Assert.Contains(121L, Shown(document, "{3D}"));
             // With nothing selected, the command fails and tells the user so.
             Assert.Equal(Result.Failed, Run(new HideElement(), document, "3D - velvono windows"));
             Assert.Equal("You haven't selected any elements.", LastDialog);
+        }
+
+        [Fact]
+        public void HideElementLeavesTheElementInTheOtherViewsThatShowIt()
+        {
+            Document document = WithViews();
+
+            // Curtain wall 103 is kept by the windows, shading devices and spandrels rules alike;
+            // hiding it with the spandrels view active takes it out of that view alone.
+            Assert.Equal(Result.Succeeded, Run(new HideElement(), document, "3D - velvono spandrels", 103));
+            Assert.DoesNotContain(103L, Shown(document, "3D - velvono spandrels"));
+            Assert.Contains(103L, Shown(document, "3D - velvono windows"));
+            Assert.Contains(103L, Shown(document, "3D - velvono shading devices"));
         }
 
         [Fact]
